Locked pixel access through BitmapPlus destroys transparency. When a bitmap has an alpha channel, merely calling BeginAccess and EndAccess leaves every pixel fully opaque, even if nothing was set. While the lock is held, GetPixel reports alpha 255 for every pixel, and SetPixel ignores the alpha it is given, so both disagree with the unlocked path. For bitmaps whose pixel format carries alpha, locked access should read, store and preserve it. This means colour comparisons on such images will now take alpha into account. Bitmaps without an alpha channel must behave exactly as they do today.

BitmapPlus offers one pair of pixel methods with two routes behind them: the Bitmap's own GetPixel and SetPixel when no lock is held, and raw bytes in locked memory otherwise. A caller should only notice a difference in speed. For a bitmap with an alpha channel that does not hold, because BeginAccess always asks LockBits for Format24bppRgb, whatever format the bitmap itself has.

A 24bpp buffer has three bytes per pixel and nowhere to put alpha. When the requested format differs from the bitmap's, GDI+ converts into a temporary buffer, and because the lock mode is ReadWrite it converts that buffer back over the whole rectangle on release. The rectangle here is the full bitmap. On the way back there is no alpha to restore, so every pixel comes out opaque. The damage therefore does not depend on SetPixel being called at all; a pass that only reads still changes the image.

The two pixel methods follow from the same choice. GetPixel reads blue, green and red and builds the colour with the three-argument FromArgb, which fixes alpha at 255. SetPixel writes the same three bytes and says in its own comment that the alpha of col is dropped. Both are consistent with a 24bpp lock, so the cause is the lock format, and correcting either method alone would achieve nothing.

Take a Format32bppArgb bitmap with a pixel of alpha 0 and red, green and blue all 255. Under the present lines a locked GetPixel gives alpha 255 with, in all likelihood, the same white, so ToArgb is 0xFFFFFFFF; after the lock is released the stored pixel is opaque as well. With the new lines the locked read returns alpha 0 and ToArgb is 0x00FFFFFF, and the pixel is still transparent after release. Similarly, setting a colour with alpha 128 under the lock ends up as alpha 255 today and as 128 afterwards.

The remedy is to choose the lock format from the bitmap. Image.IsAlphaPixelFormat is part of System.Drawing and answers precisely the question that matters, so I lock as Format32bppArgb when it says yes and keep Format24bppRgb when it says no. In the 32bpp layout the bytes run blue, green, red, alpha, which means the three existing reads and writes stay at offsets 0, 1 and 2 from the pixel, and only a fourth byte at offset 3 is new.

I consider using Format32bppArgb for everything, which would remove the branch. I decide against it because bitmaps without alpha work correctly now and would gain only a different conversion and a larger buffer. Switching the lock to ReadOnly is also tempting, since it would stop a reading pass from altering the image, but BeginAccess does not know whether SetPixel will follow, and the reported alpha would still be wrong. Asking the caller to state its intent would change the interface for something the bitmap already tells us.

The offset arithmetic has to follow the format. Today both pixel methods multiply x by a literal 3, and leaving either one behind would address the wrong pixel under a 32bpp lock. I keep the bytes per pixel in a field set by BeginAccess and compute the offset in one private method used by both. For a width of 10 the 24bpp stride is 32, so x=2, y=1 is at 6 + 32 = 38, as now. At four bytes per pixel the stride is 40 and the same pixel is at 8 + 40 = 48.

The field is assigned right after LockBits succeeds, and it is only consulted when the lock exists, because the unlocked branch returns first in both methods. It starts at the three-byte value, which is harmless before any lock. I could derive the size from the lock data's PixelFormat on every call instead, but these methods exist to be fast in per-pixel loops, and a plain integer is cheaper and easier to read.

Some formats deserve a thought. Format32bppRgb has four bytes per pixel but no alpha channel, so it correctly stays on the 24bpp route. Indexed formats are not alpha formats either, even when a palette entry is transparent, so their behaviour is left alone. Premultiplied and higher-depth alpha formats still go through a conversion, so colour precision may not survive exactly, yet their transparency is kept to 8 bits where at present it is lost completely.

One consequence reaches callers. The image code compares the ToArgb value of a locked GetPixel with that of COLOR_MASK, so alpha becomes part of that comparison on alpha bitmaps. COLOR_MASK is probably an opaque colour, in which case opaque mask pixels match as before, while a transparent pixel that merely shares its red, green and blue no longer does. That is the same answer the unlocked route gives, and I regard it as the correct one, but it is a visible change and belongs in the request.

Several comments describe the old behaviour and need to move with it. The remark that the lock is always 24bpp, the one saying the returned colour is always opaque, and the one saying alpha is dropped all become true only for bitmaps without an alpha channel. The stride example remains valid for three bytes per pixel and fits best beside the shared offset calculation, where the four-byte case can stand next to it. The summary at the top also gains a sentence about alpha.

A test should take a small Format32bppArgb bitmap holding alpha 0, 128 and 255, lock and release it without setting anything, and check that all three survive. It should then compare locked and unlocked GetPixel for each pixel, and set a half-transparent colour in the second row, so that a wrong stride or pixel size shows up. A Format24bppRgb bitmap of width 10 should go through the same steps and still report alpha 255 everywhere, with the padding between rows exercised by reading x=2, y=1.

@@ -2,7 +2,8 @@
  * Holds the settings of a processing flow, a record of one averaged output with its source file
  * names and values, and a bitmap wrapper for pixel access. The wrapper reads and writes pixels
  * directly in locked memory between BeginAccess and EndAccess, and falls back to the Bitmap's own
- * GetPixel and SetPixel when no lock is held.
+ * GetPixel and SetPixel when no lock is held. A bitmap whose format has an alpha channel keeps its
+ * alpha in both cases.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +78,16 @@
         /// </summary>
         private System.Drawing.Imaging.BitmapData _img;
 
+        /// <summary>Bytes per pixel of a lock without alpha, in blue, green, red order</summary>
+        private const int BYTES_BGR = 3;
+        /// <summary>Bytes per pixel of a lock with alpha, in blue, green, red, alpha order</summary>
+        private const int BYTES_BGRA = 4;
+        /// <summary>
+        /// Bytes per pixel of the locked memory, either BYTES_BGR or BYTES_BGRA. Set by
+        /// BeginAccess and only meaningful while _img is not null.
+        /// </summary>
+        private int _iPixelBytes = BYTES_BGR;
+
         // コンストラクタ
         public BitmapPlus(System.Drawing.Bitmap original)
         {
@@ -86,13 +97,20 @@
         // Bitmapのロック
         public void BeginAccess()
         {
-            // The lock is always taken as Format24bppRgb, whatever the bitmap's format, so the
-            // offset arithmetic below can assume 3 bytes per pixel stored in blue, green, red
-            // order.
+            // The whole bitmap is written back when the lock is released, so a lock format
+            // without alpha would turn every pixel opaque, even if none was set. Formats with an
+            // alpha channel are therefore locked as Format32bppArgb, all others as
+            // Format24bppRgb.
+            bool bAlpha = System.Drawing.Image.IsAlphaPixelFormat(_bmp.PixelFormat);
+            System.Drawing.Imaging.PixelFormat lockFormat = bAlpha
+                ? System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                : System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+
             _img = _bmp.LockBits(new System.Drawing.Rectangle(0, 0,
                 _bmp.Width, _bmp.Height),
                 System.Drawing.Imaging.ImageLockMode.ReadWrite,
-                System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                lockFormat);
+            _iPixelBytes = bAlpha ? BYTES_BGRA : BYTES_BGR;
         }
 
         // BitmapのロックをBitmapにセットする
@@ -107,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Byte offset of the pixel (x, y) from Scan0. Only valid while the lock is held.
+        /// </summary>
+        private int GetOffset(int x, int y)
+        {
+            // Rows are padded to Stride bytes; for example, a width of 10 at 3 bytes per pixel
+            // gives 30 bytes per row and a stride of 32, so x=2, y=1 lands at offset 6 + 32 = 38.
+            // At 4 bytes per pixel the stride is 40 and the same pixel is at 8 + 40 = 48.
+            return x * _iPixelBytes + _img.Stride * y;
+        }
+
         // Bitmapから色を返す
         public System.Drawing.Color GetPixel(int x, int y)
         {
@@ -118,15 +147,20 @@
 
             // ピクセルの取得
             IntPtr pScan0 = _img.Scan0;
-            // Rows are padded to Stride bytes; for example, a width of 10 gives 30 bytes per row
-            // and a stride of 32, so x=2, y=1 lands at offset 6 + 32 = 38.
-            int loc = x * 3 + _img.Stride * y;
+            int loc = GetOffset(x, y);
             byte b = System.Runtime.InteropServices.Marshal.ReadByte(pScan0, loc);
             byte g = System.Runtime.InteropServices.Marshal.ReadByte(pScan0, loc + 1);
             byte r = System.Runtime.InteropServices.Marshal.ReadByte(pScan0, loc + 2);
 
-            // The returned colour is always fully opaque, because FromArgb with three values sets
-            // alpha to 255.
+            // With an alpha channel the fourth byte holds the alpha of the pixel.
+            if (_iPixelBytes == BYTES_BGRA)
+            {
+                byte a = System.Runtime.InteropServices.Marshal.ReadByte(pScan0, loc + 3);
+                return System.Drawing.Color.FromArgb(a, r, g, b);
+            }
+
+            // Without an alpha channel the returned colour is fully opaque, because FromArgb with
+            // three values sets alpha to 255.
             return System.Drawing.Color.FromArgb(r, g, b);
         }
 
@@ -142,14 +176,18 @@
 
             // ピクセルの取得
             IntPtr pScan0 = _img.Scan0;
-            // Bytes are written blue first to match the 24bpp layout, and the alpha of col is
-            // dropped.
-            int loc = x * 3 + _img.Stride * y;
+            // Bytes are written blue first to match the locked layout. The alpha of col is stored
+            // when the bitmap has an alpha channel and dropped otherwise.
+            int loc = GetOffset(x, y);
 
             // ピクセルのセット
             System.Runtime.InteropServices.Marshal.WriteByte(pScan0, loc, col.B);
             System.Runtime.InteropServices.Marshal.WriteByte(pScan0, loc + 1, col.G);
             System.Runtime.InteropServices.Marshal.WriteByte(pScan0, loc + 2, col.R);
+            if (_iPixelBytes == BYTES_BGRA)
+            {
+                System.Runtime.InteropServices.Marshal.WriteByte(pScan0, loc + 3, col.A);
+            }
         }
     }
 
